The tutorial's ammo pacing is fixed in code. Ammo always starts appearing the moment the scene loads, one pickup is placed every second, and at most 15 can lie on the map at once. Anyone tuning the tutorial in the editor, for example to make the first pickups appear more slowly or to leave fewer of them on a small map, has to change and recompile the script. These three values should be adjustable per scene in the inspector. The defaults must keep today's behaviour, and a nonsensical value must not break spawning.

At present `Start` sets `MaxAmmo = 15` directly and ends with `InvokeRepeating("RepeatSpawn", 0f, 1f)`. The first spawn attempt therefore happens immediately and the following ones come once per second. `RepeatSpawn` places a pickup on a random open tile whenever `GameManager.AmmoLeft < MaxAmmo` and then increments that counter. All three numbers that shape how ammo appears in the tutorial are literals. The comment above the spawn check even hard-codes "15" in its explanation. A designer has no way to change the pacing per scene.

I want three public, inspector-visible fields next to the existing `Ammo` and `LevelMap` references. One sets the cap on pickups lying on the map, one sets the delay before the first spawn, and one sets the interval between spawn attempts. Their defaults are 15, 0 and 1, exactly the current literals, so an untouched scene behaves as it does today. The program also creates the component at runtime with `AddComponent<GameManagerTut>()`. In that case the field initialisers supply the same defaults, and that caller keeps getting the current behaviour.

I keep the private `MaxAmmo` field and still assign it in `Start`, now from the public setting, rather than replacing it outright. `RepeatSpawn` keeps reading `MaxAmmo` unchanged. The value is sanitised once at startup, and it does not change if someone edits the inspector field while the scene is playing. That matches how the spawn interval behaves, since `InvokeRepeating` captures its rate when it is called. I considered making `MaxAmmo` itself public, but a private field plus a separate public setting keeps the sanitised value apart from what the designer typed.

The edge cases are values typed into the inspector. A negative cap makes no sense, so I clamp it with `Mathf.Max(0, ...)`. A cap of 0 is legitimate and means no ammo spawns, because `GameManager.AmmoLeft < 0` is false for any non-negative counter. A negative start delay is clamped to 0. The interval matters most: Unity refuses to invoke repeatedly with a zero or near-zero repeat rate. A zero typed by accident would therefore stop spawning and produce an error instead of just being fast. I clamp the interval to at least 0.1 seconds, which is still far quicker than any sensible tutorial pacing.

Here are two examples. With the defaults, the current code calls `InvokeRepeating("RepeatSpawn", 0f, 1f)` with a cap of 15. The new code computes a delay of `Mathf.Max(0f, 0f) = 0`, an interval of `Mathf.Max(0.1f, 1f) = 1` and a cap of `Mathf.Max(0, 15) = 15`, so it makes the identical call. If a designer sets the cap to 6, the delay to 3 and the interval to 0, the current code cannot express this at all. The new code starts spawning after 3 seconds, attempts a spawn every 0.1 seconds, and stops placing pickups once `GameManager.AmmoLeft` reaches 6.

Nothing else in `Update` depends on these values. The win and lose checks still read `GameManager.EnemiesLeft` and `GameManager.PlayerHealth` as before. I leave the enemy count alone on purpose. The tutorial scene probably places exactly one enemy, so exposing a higher target there could make the tutorial unwinnable. That is a separate decision from ammo pacing.

The comment in `RepeatSpawn` currently says "at most 15 lie on the map at once". Once the cap comes from the inspector that is no longer true, so I reword it to refer to the configured cap. I also add tooltips to the new fields so the inspector explains them, and a short comment before the `InvokeRepeating` call explaining why the interval has a floor.

A test should check that a freshly added component reports 15, 0 and 1 for the three settings, and that `Start` results in the same spawn schedule as before. It should check that a cap of 0 never instantiates ammo. It should also check that an interval of 0 or a negative one still leads to periodic spawning rather than an error.

@@ -18,6 +18,14 @@
     public Transform Ammo;
     public Tilemap LevelMap;
 
+    // Ammo pacing for the tutorial, editable per scene; the defaults match the original fixed rules.
+    [Tooltip("Most ammo pickups allowed on the map at once. 0 disables ammo spawning.")]
+    public int MaxAmmoOnMap = 15;
+    [Tooltip("Seconds to wait after the scene starts before the first ammo spawn.")]
+    public float AmmoSpawnDelay = 0f;
+    [Tooltip("Seconds between ammo spawn attempts (at least 0.1).")]
+    public float AmmoSpawnInterval = 1f;
+
     private List<Vector3> OpenTiles;
     private int MaxAmmo;
 
@@ -25,7 +33,8 @@
     // Start is called before the first frame update
     void Start()
     {
-        MaxAmmo = 15;
+        // Negative caps make no sense; treat them as "no ammo".
+        MaxAmmo = Mathf.Max(0, MaxAmmoOnMap);
         // A single enemy must be defeated to win the tutorial.
         GameManager.EnemiesLeft = 1;
         GameManager.CurrentEnemies = 0;
@@ -45,7 +54,10 @@
                 
         }
 
-        InvokeRepeating("RepeatSpawn", 0f, 1f);
+        // Unity rejects repeat rates that are zero or nearly so, so keep the interval sensibly positive.
+        float spawnDelay = Mathf.Max(0f, AmmoSpawnDelay);
+        float spawnInterval = Mathf.Max(0.1f, AmmoSpawnInterval);
+        InvokeRepeating("RepeatSpawn", spawnDelay, spawnInterval);
     }
 
     // Update is called once per frame
@@ -69,8 +81,8 @@
 
     private void RepeatSpawn()
     {
-        // Pickups lower this count and tutorial ammo never expires, so at most 15 lie on the map at
-        // once.
+        // Pickups lower this count and tutorial ammo never expires, so at most MaxAmmo (set from
+        // MaxAmmoOnMap) lie on the map at once.
         if(GameManager.AmmoLeft < MaxAmmo)
         {
             Vector3 tile = OpenTiles[Random.Range(0, OpenTiles.Count)];
